When a table or column lookup fails, the error text says little. Asking a sheet for a table by a name it lacks gives only "no table named Sale". An index past the end gives "table index 5 of 2". Neither says which names exist or which indices are valid, and an empty or space-padded name is invisible because names are not quoted.

Lookup failures for tables and columns, by name or by index, should quote the names involved. Failures by name should list the names that do exist, and failures by index should state the valid range. Exception types stay as they are.

Several places report a failed lookup. The string indexer on `TableCollection` throws `KeyNotFoundException("no table named " + name)`. The int indexer throws an `ArgumentOutOfRangeException` whose message is `$"table index {index} of {Count}"`. `TableColumnCollection` does the same with `"table " + this._table.Name + " has no column named " + name` and `$"column index {index} of {items.Count}"`. `TableColumn.Own` and `TableColumn.Set` both throw `"table " + this._table.Name + " has no column named " + this.Name`. All of these just concatenate the bare name into the sentence.

This causes two practical problems. First, a name that is empty or has trailing spaces disappears into the sentence. A column with no name in the description becomes a `TableColumn` with an empty name, so that case can really occur, and "has no column named " with nothing after it is easy to misread. Second, the commonest cause of a miss is a misspelling. The reader then has to enumerate the collection to find out what the right name was, when the code that throws could say so itself. The index messages have the same weakness: "table index 5 of 2" reads like a position and never says which indices would have worked.

I want one small set of wording helpers shared by both collections and by `TableColumn`, placed in an internal static class in the same file. It quotes a name, phrases an out-of-range index with the valid range, and lists existing names. I could have written the text separately at each throw site. But the table and column messages should read the same way, and the "none at all" case needs its own wording, "there are no tables" rather than an empty list. Keeping that in one place stops the variants drifting apart. The class is internal, so nothing public is added.

For the lists, `TableCollection` enumerates itself and projects `Name`. That is the same enumeration callers already use, and it skips indices for which the core returns no name. `TableColumnCollection` does the same over its own enumerator. The file already uses collection expressions and generic collections without explicit usings, so implicit usings are on and `Select` from LINQ is available. On the failure path the extra read of the core costs nothing that matters.

`Own` is a slightly different case. It already holds the result of `Columns.Items()` while it scans. I keep that list in a local and build the "existing" part of the message from the same read, using `Json.Str(entry, "name") ?? ""` as the rest of the file does for unnamed columns. The message then shows exactly the columns that were searched. This matters because `Own` matches ordinally and case-sensitively, unlike the collection lookups. Seeing 'Quantity' listed next to a requested 'quantity' explains the failure at once.

`Set` turns a false result from `SetTableColumnTotals` into the same "has no column named" sentence. I quote the names there too, so the two column messages stay consistent. I do not add a list to it. Its failure is the core's verdict rather than a lookup, and listing columns would mean another read the setter does not otherwise make. `Table.Read` and `Require` say "no longer exists" about the table's own name, not about a name a caller just typed, so they stay as they are.

Consider examples. Take a sheet with tables Sales and Costs. Today `tables["Sale"]` throws "no table named Sale". With the new lines it throws "no table named 'Sale' on this sheet; the tables are 'Sales', 'Costs'". Today `tables[5]` carries the message "table index 5 of 2", and the exception also appends the parameter name and actual value. It becomes "table index 5 is out of range: valid indices are 0 to 1". On a sheet with no tables, the name lookup ends in "there are no tables" and the index lookup in "there are no tables". For columns, `table.Columns["Qty"]` on a table with Quantity and Price gives "table 'Sales' has no column named 'Qty'; the columns are 'Quantity', 'Price'".

Some edge cases. A null name still reaches `TryGet` first and throws `ArgumentNullException` before any message is built, so that path is unchanged. A negative table index is reported with the same range sentence, because the core returns null for it just as for an index past the end. The comment saying that null becomes the range exception stays true. The helper's quoting accepts null and renders it as two quotes, so nothing new can throw while a message is being composed. A nested exception inside an error path would hide the real problem.

Exception types and the conditions that raise them do not change. `KeyNotFoundException`, `ArgumentOutOfRangeException` with `nameof(index)` and the actual value, and `InvalidOperationException` all stay where they are. Only the message text differs. Tests that assert on exception type keep passing. Anything matching the old message text exactly would need updating, and that difference is the point of the change.

Tests should pin down a few things: the quoted requested name together with the listed existing names for a table miss and a column miss, the "there are no" wording for an empty sheet, and the "valid indices are 0 to n" wording for both index lookups, including a negative column index. One test should check that a table column whose stored name differs in case from the requested one appears in the `Own`-driven list. Another should check that a column with an empty name shows up as ''.

@@ -62,7 +62,7 @@
 			// The core returns null for an index it has no table for, and that null becomes the
 			// range exception.
 			var name = CaltetoNative.TableName(H, this._sheet.Index, index)
-				?? throw new ArgumentOutOfRangeException(nameof(index), index, $"table index {index} of {Count}");
+				?? throw new ArgumentOutOfRangeException(nameof(index), index, TableLookupText.OutOfRange("table", index, Count));
 
 			return new Table(this._sheet, name);
 		}
@@ -70,7 +70,11 @@
 
 	public Table this[string name]
 	{
-		get => TryGet(name, out var table) ? table : throw new KeyNotFoundException("no table named " + name);
+		// On a miss the message lists the stored names, so a misspelt or stale name is easy to
+		// tell apart from a table that was never added.
+		get => TryGet(name, out var table)
+			? table
+			: throw new KeyNotFoundException("no table named " + TableLookupText.Quote(name) + " on this sheet; " + TableLookupText.Existing("table", this.Select(t => t.Name)));
 	}
 
 	/// <summary>
@@ -326,7 +330,7 @@
 			var items = Items();
 
 			if (index < 0 || index >= items.Count)
-				throw new ArgumentOutOfRangeException(nameof(index), index, $"column index {index} of {items.Count}");
+				throw new ArgumentOutOfRangeException(nameof(index), index, TableLookupText.OutOfRange("column", index, items.Count));
 
 			// A column with no name in the description gets an empty name.
 			return new TableColumn(this._table, Json.Str(items[index], "name") ?? "");
@@ -335,7 +339,10 @@
 
 	public TableColumn this[string name]
 	{
-		get => TryGet(name, out var column) ? column : throw new KeyNotFoundException("table " + this._table.Name + " has no column named " + name);
+		// Like the table lookup, a miss names the columns the table does have.
+		get => TryGet(name, out var column)
+			? column
+			: throw new KeyNotFoundException("table " + TableLookupText.Quote(this._table.Name) + " has no column named " + TableLookupText.Quote(name) + "; " + TableLookupText.Existing("column", this.Select(c => c.Name)));
 	}
 
 	public bool TryGet(string name, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out TableColumn? column)
@@ -385,13 +392,17 @@
 	/// </summary>
 	Dictionary<string, object?> Own()
 	{
-		foreach (var entry in this._table.Columns.Items())
+		var items = this._table.Columns.Items();
+
+		foreach (var entry in items)
 		{
 			if (Json.Str(entry, "name") == this.Name)
 				return entry;
 		}
 
-		throw new InvalidOperationException("table " + this._table.Name + " has no column named " + this.Name);
+		// The names come from the same read that was searched, so a difference in case alone is
+		// visible in the message.
+		throw new InvalidOperationException("table " + TableLookupText.Quote(this._table.Name) + " has no column named " + TableLookupText.Quote(this.Name) + "; " + TableLookupText.Existing("column", items.Select(e => Json.Str(e, "name") ?? "")));
 	}
 
 	public TotalsRowFunction? TotalsFunction
@@ -439,7 +450,31 @@
 	{
 		// The core's false result is reported as a missing column.
 		if (!CaltetoNative.SetTableColumnTotals(this._table.H, this._table.S, this._table.Name, this.Name, function, label, formula))
-			throw new InvalidOperationException("table " + this._table.Name + " has no column named " + this.Name);
+			throw new InvalidOperationException("table " + TableLookupText.Quote(this._table.Name) + " has no column named " + TableLookupText.Quote(this.Name));
+	}
+}
+
+/// <summary>
+/// Wording shared by the lookup failures of tables and columns. Names are quoted so that empty or
+/// space-padded names stand out, and the message says what does exist.
+/// </summary>
+internal static class TableLookupText
+{
+	// a null name renders as two quotes rather than failing while the message is built
+	public static string Quote(string? name) => "'" + name + "'";
+
+	public static string OutOfRange(string what, int index, int count) => count <= 0
+		? $"{what} index {index} is out of range: there are no {what}s"
+		: $"{what} index {index} is out of range: valid indices are 0 to {count - 1}";
+
+	public static string Existing(string what, IEnumerable<string> names)
+	{
+		var quoted = new List<string>();
+
+		foreach (var name in names)
+			quoted.Add(Quote(name));
+
+		return quoted.Count == 0 ? $"there are no {what}s" : $"the {what}s are " + string.Join(", ", quoted);
 	}
 }
 
